The undeleteLabels and autoDeleteLabels constants are JSON arrays of label ids, and today every entry has to be a quoted string. If one id is written as a bare number, as in ["101",102], conversion throws InvalidCastException. The manager never receives that list, and the constants handled after it are not applied either. Whole-number entries should be accepted in both constants and reach the manager as their digits, in the same order as the array. Quoted entries, empty lists and the treatment of text that is not an array should stay as they are, and other kinds of entry should still be rejected.

Both label constants go through the same steps in PostProc. The text is handed to Json.Deserialize, the result is taken as an IList of object, and a foreach with a string loop variable copies each element into a fresh List of string. That loop variable hides an explicit cast. A quoted id passes it, but a number arrives from the parser as a boxed numeric value, and casting that to string throws InvalidCastException.

The effect is wider than one bad entry. The assignment to the manager comes after the loop, so the list is never stored, not even the part already copied. Nothing around the branch catches the exception either, so a numeric id in undeleteLabels also keeps autoDeleteLabels and the loginBonusBlueCrystalList branch after it from running. For an id made only of digits, leaving off the quotes is an easy thing to do, and its meaning is clear, so I want to read it rather than fail on it.

Take ["101",102]. Under the present lines the first pass adds "101", the second throws, and the manager keeps whatever undeleteLabels it held before. Under the new lines the manager gets a list of "101" and "102", in that order. For ["a","b"] both versions give "a" and "b", and for text that parses to an object rather than an array both give an empty list.

The two branches are copies of each other, so I move the parsing into one private method, ParseLabelList, and have each branch pass its own unityValue and store the result under its own manager property. Putting the number check into both loops would also work, but then the rule for which entries are allowed would live in two places and could drift apart. The null checks on the rows stay in PostProc, because an absent row must still leave the manager's list alone, and that decision belongs to the caller of the parsing rather than to the parsing itself.

I considered calling ToString on every element, which is shorter, but it accepts too much. A nested object would turn into its type name and true would turn into "True", and those would sit in the list as labels that match nothing. So only whole numbers are converted, and everything else still goes through the string cast. A fraction, a boolean or a nested value therefore fails just as it does now. A JSON null also behaves as before: casting null to string succeeds, so it is added as a null entry.

MiniJSON probably returns whole numbers as long, but I test for int as well in case the copy used here differs. The conversion uses the invariant culture, so the text does not depend on the device's regional settings, for instance in how a minus sign is written. That needs System.Globalization among the imports. One limit remains: a number has no memory of leading zeros, so an id that needs them has to stay quoted. I think that is acceptable, since such an id cannot be expressed as a JSON number anyway.

The comments have to follow. The file header and the summary on undeleteLabels both speak of an array of strings, which would become too narrow, so both now mention whole numbers. The summary also says that autoDeleteLabels is read the same way, since that field has no description of its own beyond the trailing note. The field names and types do not change, so code that builds a uDataBaseUnityConst with an object initializer or requests one through APIAgent is unaffected.

A test should run PostProc with a mixed array in each of the two constants and check the exact strings and their order on the manager. It should also pin down that an all-string array gives the same list as today, that an object instead of an array gives an empty list, and that an entry such as 1.5 or true still throws InvalidCastException. A last useful case puts a bare number in undeleteLabels and checks that autoDeleteLabels is still applied after it.

@@ -4,10 +4,11 @@
  * uDataBaseUnityConstData whose unityValue is text. PostProc first registers the whole object on
  * the manager. It then walks a fixed list of fields and, for each one present, parses that text as
  * an int, a comma-separated pair, a JSON object turned into a typed response object, or a JSON
- * array of strings, storing the result in a matching manager property. Fields PostProc does not
- * convert stay on the registered object as raw rows.
+ * array of strings or whole numbers, storing the result in a matching manager property. Fields
+ * PostProc does not convert stay on the registered object as raw rows.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using MiniJSON;
 
@@ -94,8 +95,9 @@
 	public uDataBaseUnityConstData rankingOpenMedal = null;					//メダルランキングを救援して良いか
 	public uDataBaseUnityConstData rankingOpenMedalDamage = null;			//メダルダメージランキングを救援して良いか
 	/// <summary>
-	/// PostProc expects a JSON array of strings here and copies it into a List&lt;string&gt; on the
-	/// manager.
+	/// PostProc expects a JSON array of strings or whole numbers here and copies it into a
+	/// List&lt;string&gt; on the manager, for example ["101",102]. autoDeleteLabels is read the
+	/// same way.
 	/// </summary>
 	public uDataBaseUnityConstData undeleteLabels =null;					//実装削除後も表示するスペシャルアイテム一覧
 	public uDataBaseUnityConstData autoDeleteLabels = null;					//実装削除するとき自動削除し、表示を変更するスペシャルアイテム一覧
@@ -351,36 +353,17 @@
 			masterDataManager.Instance.HideJobAvatarList = tempAPIResponseHideJobAvatarList;
 		}
 
-		// Label lists are JSON arrays rather than objects. A null or non-array result is replaced
-		// by an empty list, so the manager then receives an empty List<string> instead of null;
-		// text ["a","b"] gives two entries in that order.
+		// Label lists are JSON arrays rather than objects. A new list is built on each call and
+		// replaces the manager's previous one rather than being merged into it.
 		if( undeleteLabels != null )
 		{
-			cast = undeleteLabels.unityValue;
-			IList<object> deserializedList = Json.Deserialize( cast ) as IList<object>;
-			List<string> PrefabIdList = new List<string>();
-			// The string loop variable casts each element, so a number or nested object inside the
-			// array throws InvalidCastException.
-			foreach( string prefabId in deserializedList ?? new List<object>() )
-			{
-				PrefabIdList.Add( prefabId );
-			}
-			// A new list is built on each call and replaces the manager's previous one rather than
-			// being merged into it.
-			masterDataManager.Instance.undeleteLabels = PrefabIdList;
+			masterDataManager.Instance.undeleteLabels = ParseLabelList( undeleteLabels.unityValue );
 		}
 
 		// Same handling as undeleteLabels, stored under autoDeleteLabels.
 		if( autoDeleteLabels != null )
 		{
-			cast = autoDeleteLabels.unityValue;
-			IList<object> deserializedList = Json.Deserialize( cast ) as IList<object>;
-			List<string> PrefabIdList = new List<string>();
-			foreach( string prefabId in deserializedList ?? new List<object>() )
-			{
-				PrefabIdList.Add( prefabId );
-			}
-			masterDataManager.Instance.autoDeleteLabels = PrefabIdList;
+			masterDataManager.Instance.autoDeleteLabels = ParseLabelList( autoDeleteLabels.unityValue );
 		}
 
 		if(loginBonusBlueCrystalList != null){
@@ -478,4 +461,25 @@
 
 		return;
     }
+
+    /// <summary>
+    /// Reads a JSON array of labels and returns its entries as strings, in order. Whole numbers
+    /// become their digits. A null or non-array result gives an empty list instead of null.
+    /// </summary>
+    private static List<string> ParseLabelList(string text)
+    {
+		IList<object> entries = Json.Deserialize( text ) as IList<object>;
+		List<string> labels = new List<string>();
+		foreach( object entry in entries ?? new List<object>() )
+		{
+			if( entry is long || entry is int )
+			{
+				labels.Add( Convert.ToString( entry, CultureInfo.InvariantCulture ) );
+				continue;
+			}
+			// A fraction, boolean or nested value is no label and throws InvalidCastException.
+			labels.Add( (string)entry );
+		}
+		return labels;
+    }
 }
